When Run is driven by a player's choices, a choice that cannot be carried out silently costs the unit its action. A refused wait, a potion that does not apply and a single-target attack on a unit it cannot hit all do this, and Choices still lists them as if played. Callers should be able, optionally, to supply one replacement per action; with no replacement, or one that is refused too, the battle AI decides. Choices then lists only what was played. UseItem should report whether the item was used. Without the option, battles play out as today.

The overload of Perform that takes a TurnChoice handles every kind of choice in one switch, and it treats a choice that did nothing exactly like one that worked. The Wait case calls Wait and returns false whatever Wait says. The UseItem case calls UseItem, which returns nothing, and returns false as well. The default case returns whether Act produced any records. The loop in Run stops on false, so in all three cases the unit's action is over, even though nothing has happened on the field.

The information needed to do better is already there and is being dropped. Wait hands back a value that the switch ignores. DrinkPotion hands back a PotionResult, and UseItem throws it away before a bare return. For an attack, an empty result from Act is ambiguous, because a heal that restores nothing or a summon probably also comes back with no records. So for attacks I cannot simply read the count; I need to ask beforehand whether the chosen target is one the attack can hit.

The second weakness is in Choices. Perform adds the ChoiceNote before it knows the outcome, so a refused wait leaves a Wait note that looks the same as a real one. Anyone replaying Choices then sees an action that never took place. Once a replacement can be played, keeping the refused note as well would make it worse, with two notes for one action. I therefore take the refused note off before the replacement is asked for, and the replacement writes its own.

I make this an optional property on the simulator, ChoiceRefused, which receives the unit and the refused choice and returns another choice or null. Null already means that BattleAi decides when choose returns it, so I keep that meaning here. A further parameter on Run is the obvious alternative, but it would have to be threaded through every loop that reaches Perform. The property is read in the one place where a refusal is resolved, and it stays null unless somebody sets it.

The alternative of checking every choice up front and refusing it before Perform runs is less attractive. It would mean restating the conditions for waiting and for potions in a second place, where they could drift from the real ones. Letting Wait and UseItem try and report keeps a single source of truth. Only the attack needs a check of its own, and Misaimed builds it from Striking and Targetable, so it judges the striking attack after any swap to the alternative one rather than the unit's nominal attack.

Misaimed has to stay narrow. It returns false for a missing target, so a single-target choice without a target goes on to Act just as it does now. It returns false when the unit's attack reaches everyone, since that choice passes null to Act anyway. After the swap it also leaves out summons and attacks that reach all. What remains is a single-target attack on a unit that fails Targetable, and for that Act should come back empty; Replace returning false with no handler matches that result.

A handler can be careless and give back the same impossible choice every time, so I do not want an open loop. Perform gets an again flag that Replace passes as true for the replacement. If that one is refused too, Replace skips the handler and goes straight to the AI overload. The handler is thus asked at most once per action, and an action always ends. I prefer the AI to a lost turn at that point, because the whole purpose of setting the property is that an unplayable choice does not waste the unit's action.

Take a unit that has already waited this round and gets Wait again from choose. Today a Wait note goes into Choices, Wait returns false, Perform returns false and the unit does nothing. With ChoiceRefused answering with an attack on an enemy it can hit, the Wait note is taken off, an Attack note goes in, and Perform returns true if Act yields at least one record. If the handler answers Wait again, that note goes too and the AI picks the action.

The other telling example is a unit with two attacks per turn whose choose keeps naming the same enemy. Suppose the first attack kills it, and a dead unit is presumably not something the attack can target. The second action today yields no records, Perform returns false and the attack is gone. With the handler set, Misaimed is true, the handler is asked with the unit and that choice, and naming a living enemy lets the second attack land there. The comment in the Run loop needs a word about this, as a replaced choice now counts as whatever is played instead.

UseItem changes from returning nothing to returning a bool: true when the item was used, false when DrinkPotion gives anything but PotionResult.Ok. An item that acts as its attack always returns true, even if the target turns out immune, because the attack has been made. Code that calls UseItem as a plain statement still compiles, and the AI overload of Perform can go on ignoring the value. BattleSession calls Wait, DrinkPotion and UseBattleItem on the simulator directly, and those keep their signatures.

With the property unset, Replace returns false at once, before it touches Choices. A refused wait, an unusable potion and a misaimed attack then end the action and keep their note, as they do now. One thing I leave alone is the summon slot, which Perform stores before the switch whatever the kind of choice; a replacement with a slot of its own overwrites it in the same way. It is no part of the action's outcome here.

Tests should pin both modes. Without a handler, a second wait in a round leaves a Wait note and no turn record. With one, the same wait yields a single Attack note and the attack's records. A potion refused by DrinkPotion should reach the handler with the original choice and make UseItem return false. A handler that always repeats the refused choice should be called exactly once per action before the AI acts. A single-target attack with no target should fail with the same exception whether or not the handler is set.

@@ -50,6 +50,14 @@
     public List<DotTick> DotLog { get; } = [];
 
     public List<AllyNote> AllyLog { get; } = [];
+
+    /// <summary>
+    /// Asked for another choice when the player's one cannot be carried out: a wait in round 0 or a
+    /// second wait in one round, a potion that does not apply, or a single-target attack on a unit
+    /// it cannot hit. A null answer lets BattleAi decide. While this is not set, such a choice
+    /// spends the action.
+    /// </summary>
+    public Func<BattleUnit, TurnChoice, TurnChoice?>? ChoiceRefused { get; set; }
 
     /// <summary>
     /// The current round's turn order. BeginRound replaces it, AfterBattleQueue filters it to
@@ -145,7 +153,7 @@
                         : Perform(round, unit, choice);
                     // Perform returns false for defend, wait, retreat, items, summons and attacks
                     // that produced no records, so a unit with several attacks per turn stops
-                    // after any of these.
+                    // after any of these. A replaced choice counts as the action played instead.
                     if (!acted || Winner is not null)
                     {
                         break;
@@ -259,8 +267,8 @@
         }
     }
 
-    // a player's choice
-    private bool Perform(int round, BattleUnit unit, TurnChoice choice)
+    // a player's choice; again: it already stands in for a refused one
+    private bool Perform(int round, BattleUnit unit, TurnChoice choice, bool again = false)
     {
         // The summon slot below is stored whatever kind of choice this is.
         Choices.Add(new ChoiceNote(round, unit.Id, choice.Kind));
@@ -275,25 +283,65 @@
                 Defend(unit);
                 return false;
             case TurnChoiceKind.Wait:
-                Wait(unit);
-                return false;
+                return !Wait(unit) && Replace(round, unit, choice, again);
             case TurnChoiceKind.Retreat:
                 Retreat(unit);
                 return false;
             case TurnChoiceKind.UseItem:
                 // With no target given, the item is used on the bearer itself.
-                UseItem(unit, choice.ItemIndex, choice.Target ?? unit);
-                return false;
+                return !UseItem(unit, choice.ItemIndex, choice.Target ?? unit)
+                    && Replace(round, unit, choice, again);
             default:
+                if (Misaimed(unit, choice.Target))
+                {
+                    return Replace(round, unit, choice, again);
+                }
+
                 return Act(round, unit, unit.Attack.Reach == AttackReach.All ? null : choice.Target).Count > 0;
         }
+    }
+
+    // plays another action in place of a refused choice; false when the unit's turn is over
+    private bool Replace(int round, BattleUnit unit, TurnChoice refused, bool again)
+    {
+        if (ChoiceRefused is null)
+        {
+            return false;
+        }
+
+        // The refused choice was never played, and its note is still the last one, so Choices
+        // keeps one note per action.
+        Choices.RemoveAt(Choices.Count - 1);
+        // ChoiceRefused is asked once per action. If its answer is refused too, BattleAi decides,
+        // so a handler that repeats itself cannot hold up the battle.
+        var other = again ? null : ChoiceRefused(unit, refused);
+        return other is null
+            ? Perform(round, unit)
+            : Perform(round, unit, other, again: true);
+    }
+
+    // a single-target attack aimed at a unit it cannot hit
+    private bool Misaimed(BattleUnit unit, BattleUnit? target)
+    {
+        // An area attack picks its own targets; a missing target is left for Act to report.
+        if (target is null || unit.Attack.Reach == AttackReach.All)
+        {
+            return false;
+        }
+
+        // The check follows the same swap to the alternative attack that Act makes.
+        var attack = Striking(unit, unit.Attack, target);
+        return attack.Class != AttackClass.Summon
+            && attack.Reach != AttackReach.All
+            && !Targetable(unit, attack, target);
     }
 
     public AiDecision Decide(BattleUnit unit) => BattleAi.Choose(state, unit, rng, constants);
 
     // a potion is drunk, any other item acts as its attack;
     // state.Rules resolves the item's ATTACK_ID - a missing one is a hard error
-    public void UseItem(BattleUnit bearer, int index, BattleUnit target)
+    // false when a potion does not apply and so stays unused
+    public bool UseItem(BattleUnit bearer, int index, BattleUnit target)
     {
         // Potions go to DrinkPotion; every other item has its attack looked up in state.Rules and
         // is applied through UseBattleItem.
@@ -308,8 +356,7 @@
         var item = bearer.BattleItems[index];
         if (item.IsPotion)
         {
-            DrinkPotion(bearer, index, target);
-            return;
+            return DrinkPotion(bearer, index, target) == PotionResult.Ok;
         }
 
         var rules = state.Rules ?? throw new InvalidOperationException(
@@ -321,6 +368,7 @@
         }
 
         UseBattleItem(bearer, index, attack, target);
+        return true;
     }
 
     // extra turns are inserted right after the current turn; entries past
